The popup menu can only be worked with the mouse. Once it is open, Escape is the only key it answers, so someone who reaches for the arrow keys or Enter gets nothing.

Please make it usable from the keyboard. Up and Down should move a highlight through the rows, wrapping at the ends and skipping separators and disabled rows. Enter should choose the highlighted row, Right should open a submenu, and Left should go back with the row we came from highlighted. Mouse and keyboard should share one highlight. Mouse clicks and the menu's look on opening should stay as they are.

The popup already takes keyboard input, because the constructor subscribes to KeyDown. That handler makes a single comparison, against Keys.Escape, and closes the window when it matches. Every other key falls through with no effect. Since the form sees key presses already, what is missing is something for the other keys to act on, not a way to receive them.

The deeper obstacle is where the highlight lives. BackRow and ItemRow each declare a local hovering flag, captured by that row's own paint and mouse handlers. Nothing outside the row can read or set it, so a key handler on the window cannot ask which row is current, nor move the highlight to another one.

The first idea the code suggests is to leave the hover flags alone and add a second, keyboard-only highlight beside them. I reject that because the two can disagree: with the pointer resting on one row and the arrows moved to another, both would be painted as current, and it would be unclear which one Enter acts on. One shared highlight, held by the window, avoids this.

So the window keeps _highlighted, the row view currently lit, and _rows, the tracked rows of the level on screen. Inside each Paint handler, hovering becomes a local computed by comparing _highlighted with that row's drawable. The painting code after it can go on reading the same name, so the fill behind a lit row appears for the same reason as before, only from a shared source.

TrackRow replaces the two pairs of enter and leave handlers. Entering a row highlights it. Leaving clears the highlight only if that row still holds it. The condition matters: if the user hovers one row, arrows down to another and then moves the pointer away, an unconditional clear would wipe out the keyboard position. Highlight repaints both the row losing the light and the row gaining it.

For a concrete case, take a root level with an enabled row A, a separator, a disabled Recent Files row and an enabled row B whose SubItems holds S1 and S2. Today, pressing Down compares the key with Escape, finds no match and leaves the menu untouched; Right and Enter do the same. The only way to reach S1 is to click B and then click S1.

With the new handling, the tracked rows are A at 0, Recent Files at 1 and B at 2, since separators are never tracked. The first Down finds no highlight, starts from -1 and lands on A. The second tries index 1, sees that it is disabled and settles on B. A third wraps to A. Pressing Up on a freshly opened menu starts from 0 instead and lands on B, the last row, which is what I expect of a menu.

Right on B then pushes its SubItems and lights S1. I skip the Back row here on purpose, because someone opening a submenu wants its contents; Up from S1 still reaches Back, and Enter there steps out. Left does the same from any row. StepOut remembers the list it is leaving and lights the parent row whose SubItems is that very list, so in this example B is highlighted again. At the root, Left does nothing.

Enter and a click must mean the same thing, so the rules in ItemRow's MouseUp move into Activate: a disabled row does nothing, a non-empty SubItems navigates, and a leaf with an OnClick closes the window before the callback runs. The order of those checks gives the same outcome as the present conditions. The × test stays in MouseUp, ahead of Activate, because it depends on the pointer location and applies to disabled rows too. I leave the × to the mouse, since a key that fires OnClose is a separate decision.

RenderLevel has to reset both pieces of state first. It runs for every level change, and old drawables left in _rows would make the arrows walk through rows no longer on screen. Because BackRow and ItemRow register themselves as they are built, the list ends up in top-to-bottom order without a second pass. A mouse click into a submenu or on Back still goes straight to Push or Pop, so it preselects nothing, just as a fresh row starts unhovered today.

Disabled rows need some care because the pointer can still light them. The × is drawn darker while hovering, whether or not the item is enabled, so I keep them in _rows and have only MoveHighlight and StepIn pass over them. That also means arrows pressed while the pointer rests on a disabled heading continue from that spot. If every row is disabled, the loop in MoveHighlight makes one round and gives up, and a root level holding only separators gives a count of zero and no loop at all.

Some interactions remain that I accept. When a level is rebuilt under a resting pointer, the toolkit probably raises an enter event for the new row beneath it, which moves the highlight there; the lit row is still the one Enter acts on, so the user is not misled. A held Enter key probably repeats too, which could open a submenu and then choose its first item. I know of no repeat flag to filter on here, so I leave that alone.

Navigation keys are marked as handled, so the toolkit's own arrow-key focus movement should not compete with the menu. Escape keeps its present branch and is not marked, to leave its behaviour exactly as it is. Whether arrow presses reach the form on every platform the plugin runs on still has to be checked in the host, though Escape relies on the same event. Callers build items and pass them to FacetMenuPopup.Show, and neither that call nor the Item members change.

Tests should pin the movement first: Down from nothing lights the first enabled row, Up from nothing the last, and both wrap and pass over a disabled row. Next, Enter on a leaf should close the popup and run OnClick once, while Enter with nothing lit should leave it open. A round trip of Right and Left should end with the opening row lit. Finally, a pointer leaving a row that no longer holds the highlight must not clear it.

@@ -79,7 +79,13 @@
 
             // Dismiss on focus loss (so a click outside closes us) or Escape.
             LostFocus += (s, e) => SafeClose();
-            KeyDown += (s, e) => { if (e.Key == Keys.Escape) SafeClose(); };
+            // The other menu keys are marked as handled, so the toolkit does not also use the
+            // arrows to move focus.
+            KeyDown += (s, e) =>
+            {
+                if (e.Key == Keys.Escape) SafeClose();
+                else if (NavigateByKey(e.Key)) e.Handled = true;
+            };
         }
 
         /// <summary>
@@ -89,6 +95,9 @@
         /// </summary>
         private void RenderLevel()
         {
+            // The row builders below refill the list, in top-to-bottom order.
+            _rows.Clear();
+            _highlighted = null;
             var cur = _levels[_levels.Count - 1];
             var layout = new DynamicLayout();
             int height = 0;
@@ -122,17 +131,103 @@
         /// </summary>
         private void Pop() { if (_levels.Count > 1) { _levels.RemoveAt(_levels.Count - 1); RenderLevel(); } }
 
+        // ---------- highlight and keyboard ----------
+
+        /// <summary>One row of the level on screen; separators are not tracked.</summary>
+        private sealed class Row
+        {
+            public Drawable View;
+            public Item Item;                     // null → the Back row
+        }
+
+        private readonly List<Row> _rows = new List<Row>();
+        private Drawable _highlighted;            // shared by mouse and keyboard; null → no row is lit
+
+        private void TrackRow(Drawable view, Item item)
+        {
+            _rows.Add(new Row { View = view, Item = item });
+            view.MouseEnter += (s, e) => Highlight(view);
+            // The arrow keys may have moved the highlight on, and then it is not ours to clear.
+            view.MouseLeave += (s, e) => { if (_highlighted == view) Highlight(null); };
+        }
+
+        private void Highlight(Drawable view)
+        {
+            var previous = _highlighted;
+            _highlighted = view;
+            previous?.Invalidate();
+            view?.Invalidate();
+        }
+
+        /// <summary>Moves one row down (1) or up (-1), wrapping and passing over disabled rows.</summary>
+        private void MoveHighlight(int step)
+        {
+            int count = _rows.Count;
+            int start = _rows.FindIndex(r => r.View == _highlighted);
+            // With nothing lit, Down begins at the first row and Up at the last.
+            if (start < 0 && step < 0) start = 0;
+            for (int n = 1; n <= count; n++)
+            {
+                var row = _rows[(start + step * n + count) % count];
+                if (row.Item == null || row.Item.Enabled) { Highlight(row.View); return; }
+            }
+        }
+
+        /// <summary>Returns true when the key belongs to the menu, even if it had nothing to do.</summary>
+        private bool NavigateByKey(Keys key)
+        {
+            var row = _rows.Find(r => r.View == _highlighted);
+            var item = row?.Item;
+            bool opens = item != null && item.Enabled && item.SubItems != null && item.SubItems.Count > 0;
+            switch (key)
+            {
+                case Keys.Down: MoveHighlight(1); return true;
+                case Keys.Up: MoveHighlight(-1); return true;
+                case Keys.Left: StepOut(); return true;
+                case Keys.Right: if (opens) StepIn(item); return true;
+                case Keys.Enter:
+                    if (opens) StepIn(item);
+                    else if (item != null) Activate(item);
+                    else if (row != null) StepOut();
+                    return true;
+                default: return false;
+            }
+        }
+
+        // Lights the first usable item rather than the Back row above it.
+        private void StepIn(Item item)
+        {
+            Push(item.SubItems);
+            Highlight(_rows.Find(r => r.Item != null && r.Item.Enabled)?.View);
+        }
+
+        // Lights the parent row that opened the submenu being left.
+        private void StepOut()
+        {
+            if (_levels.Count < 2) return;
+            var left = _levels[_levels.Count - 1];
+            Pop();
+            Highlight(_rows.Find(r => r.Item != null && r.Item.SubItems == left)?.View);
+        }
+
+        private void Activate(Item item)
+        {
+            // A disabled row, or a leaf with no OnClick, does nothing and leaves the menu open.
+            if (!item.Enabled) return;
+            // A submenu row only navigates and never runs its OnClick.
+            if (item.SubItems != null && item.SubItems.Count > 0) { Push(item.SubItems); return; }
+            if (item.OnClick != null) { SafeClose(); item.OnClick(); }
+        }
+
         // ---------- layout helpers ----------
 
         // Styled "Back" row at the top of a submenu: a chevron-left + label, mirroring the item rows.
         private Control BackRow(int width)
         {
-            // Each row keeps its own hover flag, captured by its handlers, and a fresh row starts
-            // unhovered.
-            bool hovering = false;
             var drawable = new Drawable { Size = new Size(width, RowHeight), Cursor = Cursors.Pointer };
             drawable.Paint += (s, e) =>
             {
+                bool hovering = _highlighted == drawable;
                 var g = e.Graphics;
                 g.AntiAlias = true;
                 if (hovering) g.FillRectangle(Color.FromArgb(239, 237, 235), new RectangleF(0, 0, width, RowHeight));
@@ -143,8 +238,7 @@
                 var size = g.MeasureString(font, "Back");
                 g.DrawText(font, color, new PointF(TextX, (RowHeight - size.Height) / 2f), "Back");
             };
-            drawable.MouseEnter += (s, e) => { hovering = true; drawable.Invalidate(); };
-            drawable.MouseLeave += (s, e) => { hovering = false; drawable.Invalidate(); };
+            TrackRow(drawable, null);
             // Marks the press as handled so the row acts only on the release that follows.
             drawable.MouseDown += (s, e) => { e.Handled = true; };   // keep the popup open
             // Pop rebuilds Content, which replaces this very row with the parent level's rows.
@@ -200,13 +294,13 @@
 
         private Control ItemRow(Item item, int width)
         {
-            bool hovering = false;
             // Right-aligned hover-× zone (only used by items with OnClose).
             var closeRect = new RectangleF(width - CloseZone, 0, CloseZone, RowHeight);
 
             var drawable = new Drawable { Size = new Size(width, RowHeight), Cursor = item.Enabled ? Cursors.Pointer : Cursors.Default };
             drawable.Paint += (s, e) =>
             {
+                bool hovering = _highlighted == drawable;
                 var g = e.Graphics;
                 g.AntiAlias = true;
                 if (hovering && item.Enabled) g.FillRectangle(Color.FromArgb(239, 237, 235), new RectangleF(0, 0, width, RowHeight));
@@ -252,8 +346,7 @@
                     g.FillPolygon(arrow, new[] { new PointF(ax - 2, ay - 4), new PointF(ax + 3, ay), new PointF(ax - 2, ay + 4) });
                 }
             };
-            drawable.MouseEnter += (s, e) => { hovering = true; drawable.Invalidate(); };
-            drawable.MouseLeave += (s, e) => { hovering = false; drawable.Invalidate(); };
+            TrackRow(drawable, item);
             // Handle the press on the row itself and act on the release.
             drawable.MouseDown += (s, e) => { e.Handled = true; };
             drawable.MouseUp += (s, e) =>
@@ -262,11 +355,7 @@
                 // The × is tested first and regardless of Enabled, so a disabled row can still be
                 // closed. The window shuts before OnClose runs.
                 if (item.OnClose != null && closeRect.Contains(e.Location)) { SafeClose(); item.OnClose(); return; }
-                // A submenu row only navigates and never runs its OnClick.
-                if (item.Enabled && item.SubItems != null && item.SubItems.Count > 0) { Push(item.SubItems); return; }
-                // A disabled leaf, or one with no OnClick, ignores the click and leaves the menu
-                // open.
-                if (item.Enabled && item.OnClick != null) { SafeClose(); item.OnClick(); }
+                Activate(item);
             };
             return drawable;
         }
